On the account integration page, the started message from the web view is handled on whichever thread delivers it, while success and failure are posted to the main thread. When a message arrives off the main thread, the started handling can run there and overtake an earlier failure still waiting its turn. All three should reach the view model on the main thread, in arrival order when they come from the same thread.

HandleMessageReceived switches on args.Payload and treats the three known strings in two ways. For "integration-success" and "integration-failure" it hands the view model call to MainThread.BeginInvokeOnMainThread. For "integration-started" it calls _viewModel.IntegrationStarted() directly, and the comment there admits that this runs on whatever thread raised the message. The view model probably updates state that the page is bound to, so a call from a background thread is unsafe. Whether the web view control really raises the event off the main thread on every platform still has to be checked, but the other two cases already allow for it, and the third should too.

The split also causes an ordering problem. Suppose a user's first attempt fails and they retry at once, so "integration-failure" and then "integration-started" arrive from the same background thread while the main thread is busy. Today the failure call is queued and the started call runs immediately, so the view model sees IntegrationStarted first and IntegrationFailure second. It would end up treating the running retry as failed. With one route for every payload, both calls are queued in the order they arrive, and the view model sees the failure and then the start. A lone "integration-started" from a background thread changes too: it now runs on the main thread instead of the raising one.

The smallest remedy would be to wrap the third case in its own BeginInvokeOnMainThread call. That works, but it leaves the threading decision repeated in each case, which is how one of them came to differ. I prefer to read the payload once, make a single dispatch and put the switch inside it. A case added later then gets the right thread without anyone having to remember it. I keep the non-blocking dispatch that is already in use, because waiting for the main thread would hold up whatever is delivering the messages.

If the event is already raised on the main thread, BeginInvokeOnMainThread runs the action straight away, so all three payloads behave there as they do now. The order is only guaranteed among messages from the same thread: one raised on the main thread can still run ahead of one queued from elsewhere, and I word the comment accordingly. Unknown payloads are still ignored, though they now make the trip to the main thread before falling through the switch. One further consequence is that, for a message raised in the background, an exception from IntegrationStarted surfaces on the main thread instead of going back to the code that raised the event, as already happens for the other two.

A test should raise failure and then started from one background thread and check that the view model receives them in that order, both on the main thread. It should also check that each known payload triggers exactly one call and that an unrecognised string triggers none. The method's summary should mention the thread as well, since that is now part of what the handler promises.

@@ -52,27 +52,33 @@
     }
 
     /// <summary>
-    /// Handles messages recieved by webview
+    /// Handles messages received by the web view, passing each one to the view model on the main
+    /// thread
     /// </summary>
     /// <param name="sender">sender</param>
     /// <param name="args">Message arguments</param>
     private void HandleMessageReceived(object? sender, JavascriptMessageEventArgs args)
     {
-        // Payloads other than the three listed strings are ignored.
-        switch (args.Payload)
+        var payload = args.Payload;
+
+        // Every payload takes the same route to the main thread, so messages raised from one
+        // thread reach the view model in the order they arrived.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            case "integration-success":
-                MainThread.BeginInvokeOnMainThread(() => _viewModel.IntegrationSuccess());
-                break;
-            case "integration-failure":
-                MainThread.BeginInvokeOnMainThread(() => _viewModel.IntegrationFailure());
-                break;
-            case "integration-started":
-                // Runs on whatever thread raised the message, unlike the other cases, which are
-                // posted to the main thread.
-                _viewModel.IntegrationStarted();
-                break;
-        }
+            // Payloads other than the three listed strings are ignored.
+            switch (payload)
+            {
+                case "integration-success":
+                    _viewModel.IntegrationSuccess();
+                    break;
+                case "integration-failure":
+                    _viewModel.IntegrationFailure();
+                    break;
+                case "integration-started":
+                    _viewModel.IntegrationStarted();
+                    break;
+            }
+        });
     }
 
     /// <summary>
